Each shop item carries a unit tax and a shipping fee from the API, but the cart line only shows price times quantity. Tax and shipping never appear anywhere on the line, so a shopper sees a total lower than what they will actually pay. The item should also offer the tax for the whole line, the shipping fee for the whole line, and an overall line total. When either charge is missing it should count as zero. Bound views must refresh all of these whenever the quantity changes, as they already do for the price total.

Today the class reads `Price`, `Tax` and `ShippingFee` as `Money` values. It offers only one derived figure, `TotalPrice`, built as a new `Money` in `Price`'s currency with `Price.Amount * Quantity` and formatted through `PrettyPrice`. `Tax` and `ShippingFee` are stored and nothing reads them. A cart page bound to this item has no way to show what the line really costs, short of repeating the arithmetic in a converter or in the page. That would also mean tracking quantity changes by hand, since only `TotalPrice` is announced.

The cause is simply that the derived side of the model stops at the price. The fix belongs in the same place `TotalPrice` already lives, so every view bound to a cart line gets the same numbers. I want three more read-only figures: the tax for the line, the shipping fee for the line, and a grand total that adds price, tax and shipping. I also want a small flag telling a view whether the product carries either extra charge at all, so rows can be hidden for items that have neither. None of these get a `DataMember`, so nothing sent to or read from the server changes.

Both `tax` and `shipping_fee` are marked `EmitDefaultValue = false`, which suggests they are optional and may be absent. So `Tax` or `ShippingFee` can be null after deserialising. I don't want a missing tax to throw inside a binding, so a missing unit amount should count as zero. A single private helper that takes a unit `Money`, multiplies it by `Quantity` and stamps it with `Price.CurrencyCode` gives that rule in one place. It returns zero for a null unit. `TotalPrice` can use the same helper. Its result for a normal product is unchanged, still `Price.Amount * Quantity` in `Price`'s currency. With a null `Price` it still fails where it failed before, because the currency is taken from `Price` first.

I take the currency from `Price` for every figure instead of each charge's own `CurrencyCode`. The grand total has to add the three amounts, and adding across currencies makes no sense. The API most likely sends all three in the shop's currency, but that is an assumption worth checking against real payloads. I also treat the shipping fee as a per-unit charge multiplied by quantity, the same as price and tax. That matches how the product exposes it, as one value per product. If the shop really charges shipping once per line, only the helper call for `ShippingFee` would need to change.

The arithmetic stays on whatever type `Amount` is. The existing code already multiplies it by an `int` and assigns the result back, so the numeric operations are known to work. The zero case is written as a conditional between the literal `0` and `unit.Amount * Quantity`. That converts implicitly for any numeric type `Amount` could reasonably be, including a nullable one. The grand total adds three such amounts into one new `Money` and formats it with `PrettyPrice`, just as `TotalPrice` does.

Notification is the other half. Today the `Quantity` setter raises `Quantity` and then `TotalPrice`, with a comment explaining why the computed property must be announced by hand. The new totals need the same treatment, and four `Invoke` lines in the setter would bury its logic. So I move the total announcements into one private method. It raises `TotalPrice` first, keeping today's order, then `TotalTax`, `TotalShippingFee` and `GrandTotal`, and the setter calls it right after raising `Quantity`. The existing removal from `BaseShopPage.ShopIntent.Goods` when the value drops to zero or below stays where it is. The comment that events still fire after the removal stays true. The flag for extra charges depends only on `Tax` and `ShippingFee`, not on quantity, so it needs no event.

Take a product with price 4.50, tax 0.50 and no shipping fee, at quantity 3. Now the item offers only `TotalPrice` at 13.50, and the 1.50 of tax is invisible. With the new members `TotalPrice` is still 13.50, `TotalTax` is 1.50, `TotalShippingFee` is a zero amount formatted by `PrettyPrice`, and `GrandTotal` is 15.00. The extra-charges flag is true because a tax is present. Add a shipping fee of 1.00 and the grand total becomes 18.00, the example I put in its doc comment.

When the decrement command takes that line from 1 to 0, the setter stores 0 and removes the item from the goods list. It raises `Quantity`, then all four totals, which now read as zero amounts. A view still holding the item during its removal animation sees consistent zeros, not a stale tax or grand total. `int.MinValue` through the command goes the same way, since it also sets `Quantity` to 0.

What callers notice is additive: four new public read-only members (`TotalTax`, `TotalShippingFee`, `GrandTotal`, `HasExtraCharges`) and three additional `PropertyChanged` notifications after the existing `TotalPrice` one on every quantity change. Nothing that currently binds to `TotalPrice` or `Quantity` sees a different value or a different order for those two events. The header comment at the top of the file also needs to mention the new totals, since it currently speaks of a single derived total.

A test should pin down several cases. One is the three totals for a product with all charges present at quantities 1 and 3. Another is the zero treatment when `Tax` or `ShippingFee` is null, along with the extra-charges flag in both cases. A third is that a quantity change raises `Quantity`, `TotalPrice`, `TotalTax`, `TotalShippingFee` and `GrandTotal` in that order. The last is that setting quantity to 0 still removes the item from the shared goods list before the events fire.

@@ -1,7 +1,8 @@
 /*
  * A shop product read from the API that also acts as a bindable cart line. It raises
- * PropertyChanged for edit mode, quantity and the derived total. Once its quantity drops to zero
- * or below, it removes itself from the shared BaseShopPage.ShopIntent.Goods list.
+ * PropertyChanged for edit mode, quantity and the derived totals (price, tax, shipping fee and the
+ * grand total of all three). Once its quantity drops to zero or below, it removes itself from the
+ * shared BaseShopPage.ShopIntent.Goods list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,37 @@
         /// PrettyPrice; for example, an amount of 4.50 with quantity 3 gives 13.50. It has no
         /// DataMember, so it is never sent.
         /// </summary>
-        public string TotalPrice => new Money { CurrencyCode = Price.CurrencyCode, Amount = Price.Amount * Quantity }.PrettyPrice;
+        public string TotalPrice => LineAmount(Price).PrettyPrice;
+
+        /// <summary>
+        /// Tax for the whole line: the unit Tax times Quantity, in Price's currency. A product sent
+        /// without a tax counts as zero. It has no DataMember, so it is never sent.
+        /// </summary>
+        public string TotalTax => LineAmount(Tax).PrettyPrice;
+
+        /// <summary>
+        /// Shipping for the whole line: the unit ShippingFee times Quantity, in Price's currency.
+        /// A product sent without a shipping fee counts as zero. It has no DataMember, so it is
+        /// never sent.
+        /// </summary>
+        public string TotalShippingFee => LineAmount(ShippingFee).PrettyPrice;
+
+        /// <summary>
+        /// What the line costs in the end: price, tax and shipping fee, each times Quantity, added
+        /// up in Price's currency. For example, price 4.50, tax 0.50 and shipping fee 1.00 with
+        /// quantity 3 give 18.00. It has no DataMember, so it is never sent.
+        /// </summary>
+        public string GrandTotal => new Money
+        {
+            CurrencyCode = Price.CurrencyCode,
+            Amount = LineAmount(Price).Amount + LineAmount(Tax).Amount + LineAmount(ShippingFee).Amount
+        }.PrettyPrice;
+
+        /// <summary>
+        /// True when the product carries a tax or a shipping fee, so views can hide the extra
+        /// rows for items that have neither.
+        /// </summary>
+        public bool HasExtraCharges => Tax != null || ShippingFee != null;
 
         private bool _isEditMode;
         public bool IsEditMode { get => _isEditMode;
@@ -73,10 +104,28 @@
                 // afterwards, so bound views see the zero.
                 if (value <= 0) BaseShopPage.ShopIntent.Goods.Remove(this);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
-                // TotalPrice has no setter, so its change must be announced here for bindings to
-                // refresh.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalPrice)));
+                RaiseTotalsChanged();
             }
+        }
+
+        /// <summary>
+        /// Multiplies a unit amount by Quantity and puts it in Price's currency. A missing unit
+        /// amount gives zero, since tax and shipping fee are optional in the API.
+        /// </summary>
+        private Money LineAmount(Money unit) => new Money
+        {
+            CurrencyCode = Price.CurrencyCode,
+            Amount = unit == null ? 0 : unit.Amount * Quantity
+        };
+
+        private void RaiseTotalsChanged()
+        {
+            // None of the totals has a setter, so each change must be announced here for bindings
+            // to refresh.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalPrice)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalTax)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalShippingFee)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GrandTotal)));
         }
 
         private System.Windows.Input.ICommand _addSubQuantityCommand;
